An invoice can carry document-level discounts from the Rabatten array. It cannot carry document-level surcharges such as freight, packaging or a minimum-order fee. Every document-level AllowanceCharge is written with ChargeIndicator "false", and ChargeTotalAmount is filled from zuschlag without any charge entries behind it. Any invoice with a surcharge therefore produces XML whose charge total has nothing to back it.

Callers need a way to list surcharges in the JSON and have each one appear as a proper document-level charge with its own tax category. The field name for the list is Zuschlaege. Existing JSON without surcharges must keep producing the same document.

Today the document-level allowance section creates the AllowanceCharge list and then loops over data.Rabatten. Each entry becomes one AllowanceChargeClass with ChargeIndicator fixed to "false". The reason code, reason, percentage, amount, base amount and tax category are copied from RabattCode, RabattBez, RabattProz, RabattWert, WertMitRabatt, MwstType and Mwst. A nearby comment states the consequence directly: no entry is ever a charge.

Further down, LegalMonetaryTotal fills ChargeTotalAmount from data.zuschlag, in the same way that AllowanceTotalAmount comes from data.abschlag. The JSON can therefore announce a surcharge total, but there is no way to describe the surcharges that make it up. EN 16931 expects the document charge total to equal the sum of the document-level charges. An invoice with 12.50 EUR freight would put 12.50 in ChargeTotalAmount and list zero charges, so the XML is internally inconsistent. The only workaround today is to fold the surcharge into a line, which misrepresents it.

I want an optional array, Zuschlaege, next to Rabatten. Each of its entries should become one document-level AllowanceChargeClass with ChargeIndicator "true". Its fields mirror the discount ones: ZuschlagCode, ZuschlagBez, ZuschlagProz, ZuschlagWert, WertMitZuschlag as the base, and MwstType and Mwst for the tax category. Keeping the field shape parallel to Rabatten means a JSON producer that already writes discounts has almost nothing new to learn.

A discount and a surcharge differ only in ChargeIndicator and in which JSON names feed the fields. Copying the twenty-five lines of the Rabatten initializer into a second loop would create two blocks that must be kept identical by hand. I would rather pull that initializer into a private static helper that takes the indicator as a bool and the seven values as dynamic parameters. Both loops then call the helper.

The parameters must stay dynamic rather than being typed as string or decimal. In the present code, values such as Rabatt.RabattWert are JValue instances reached through dynamic, and the conversion to each property's type happens at run time at the assignment. If the helper declared typed parameters, the conversion would move to the call site and could behave differently for numbers, which is exactly what txt and MultiplierFactorNumeric receive. With dynamic parameters, the assignments inside the helper are the same late-bound assignments as before, so a Rabatten entry produces exactly the same object it does now.

Calling the helper with dynamic arguments makes the call itself late-bound, and its result is dynamic. I assign that result to a local declared as AllowanceChargeClass before adding it to the list. That keeps the Add call statically typed and matches the old pattern of building ac and then adding it. The runtime binder resolves a private static method from inside the same class without trouble.

Zuschlaege has to be optional, unlike Rabatten, which stays mandatory as it is today. Existing callers send JSON without the property; the test suite builds such a document and expects Export to return true. I guard the loop with the same presence check the file already uses for PartyIdentificationID. Through the JObject dynamic binding, reading an absent property yields null, so the test for null skips the whole block. An empty array simply adds nothing.

Ordering matters a little. Allowances still come first, in the order of Rabatten. Charges follow in the order of Zuschlaege, and all of them share the one AllowanceCharge list. UBL places document-level allowances and charges in a single repeating element, so putting charges after allowances is valid. It also keeps every existing document byte-for-byte the same up to the point where charges start.

Take an example. Rabatten holds one entry with RabattCode "95", RabattBez "Treue", RabattProz 5, RabattWert 10 and WertMitRabatt 200, and Zuschlaege holds one entry with ZuschlagCode "FC", ZuschlagBez "Fracht", ZuschlagProz 0, ZuschlagWert 12.50, WertMitZuschlag 200, MwstType "S" and Mwst 19. Under the present lines the output has one AllowanceCharge, the 10 EUR discount with ChargeIndicator false, and the freight entry is silently dropped. Under the new lines the output has two: the same discount, then a charge with ChargeIndicator true, amount 12.50 EUR, base 200 EUR and tax category S at 19.

A second example is the existing JSON with no Zuschlaege key. Both today and afterwards it yields only the Rabatten allowances, built through the helper with the same values and the same "false" indicator.

I deliberately leave ChargeTotalAmount and AllowanceTotalAmount as copies of zuschlag and abschlag. Summing them from the arrays would be tempting, but it would silently change documents whose JSON totals were computed with a different rounding. It would also drag decimal arithmetic over dynamic JSON values into a file that otherwise performs no arithmetic at all. The JSON stays responsible for consistency. I add a comment next to the monetary totals so nobody assumes the totals are derived.

The single tax subtotal is also untouched. It still uses the document-level MwstType and Mwst. If a charge carries a different tax category, the subtotal will not reflect it, but that limitation already applies to discounts and to lines with different rates. Fixing it would require a list-valued subtotal in the model, which is a separate piece of work.

Several comments need adjusting. The file header lists the document parts as "document allowances", which becomes "document allowances and charges". The comment about ChargeIndicator always being "false" moves into the helper's context and must no longer claim that no entry is ever a charge. The remark about percentage, amount and base not being cross-checked moves into the helper, because it now applies to both kinds. The line-level allowance inside the Positionen loop remains discount-only and keeps its own fixed "false", and I do not touch it. InvoiceLineClass holds a single AllowanceCharge, so line charges would need a model change first.

For tests, I would pin down four cases. A JSON without Zuschlaege must serialize exactly as before. A JSON with one Zuschlaege entry must produce an AllowanceCharge whose ChargeIndicator is "true", placed after all Rabatten entries, with amount, base and tax category taken from ZuschlagWert, WertMitZuschlag, MwstType and Mwst. An empty Zuschlaege array must add no element. A mixed document with two discounts and two surcharges must keep both input orders.

@@ -2,7 +2,9 @@
  * Turns a JSON description of an invoice into an XRechnung UBL invoice XML file for COM callers of
  * IXRechnungExport. The single method parses the JSON into a dynamic object and fills a tree of
  * Invoice model objects in document order: header, seller, buyer, optional delivery, payment,
- * document allowances, tax total, monetary totals and lines. It then serializes that tree with
+ * document allowances and charges, tax total, monetary totals and lines. Discounts come from the
+ * mandatory Rabatten array and surcharges from the optional Zuschlaege array; both end up in the
+ * same AllowanceCharge list, allowances first. It then serializes that tree with
  * XmlSerializer to the given path. The tax total holds one subtotal using the document-level
  * MwstType and Mwst, and the payable amount equals the tax-inclusive total sumBruttoR. No state is
  * kept between calls, and apart from the fixed codes and the EUR currency every value comes from
@@ -222,40 +224,31 @@
             invoice.AllowanceCharge = new List<AllowanceChargeClass>();
 
             // Each entry of Rabatten becomes one document-level allowance with its own tax
-            // category. ChargeIndicator is always "false", so no entry is ever a charge. Rabatten
-            // must be present; an empty array adds nothing, while the list itself is always
-            // created.
+            // category and ChargeIndicator "false". Rabatten must be present; an empty array adds
+            // nothing, while the list itself is always created.
             foreach (dynamic Rabatt in data.Rabatten){
-                // MultiplierFactorNumeric, Amount and BaseAmount are taken as given and not
-                // checked against each other, so the JSON must supply a consistent percentage,
-                // discount value and base.
-                var ac = new AllowanceChargeClass()
-                {
-                    ChargeIndicator = "false",
-                    AllowanceChargeReasonCode = Rabatt.RabattCode,
-                    AllowanceChargeReason = Rabatt.RabattBez,
-                    MultiplierFactorNumeric = Rabatt.RabattProz,
-                    Amount = new AmountClass()
-                    {
-                        currencyID = "EUR",
-                        txt = Rabatt.RabattWert
-                    },
-                    BaseAmount = new AmountClass()
-                    {
-                        currencyID = "EUR",
-                        txt = Rabatt.WertMitRabatt
-                    },
-                    TaxCategory = new TaxCategoryClass()
-                    {
-                        ID = Rabatt.MwstType,
-                        Percent = Rabatt.Mwst,               
-                        TaxScheme = new TaxSchemeClass() {
-                            ID = "VAT"
-                        }
-                    }
-                };
+                AllowanceChargeClass ac = CreateDocumentAllowanceCharge(false,
+                    Rabatt.RabattCode, Rabatt.RabattBez, Rabatt.RabattProz,
+                    Rabatt.RabattWert, Rabatt.WertMitRabatt,
+                    Rabatt.MwstType, Rabatt.Mwst);
                 // Allowances keep the order of Rabatten.
                 invoice.AllowanceCharge.Add(ac);
+            }
+
+            // Zuschlaege is optional: JSON without it produces the same allowances as before and
+            // no charge. Each entry becomes one document-level charge with ChargeIndicator "true"
+            // and its own tax category. Charges are appended after all allowances, in the order
+            // of Zuschlaege; an empty array adds nothing.
+            if (data.Zuschlaege != null)
+            {
+                foreach (dynamic Zuschlag in data.Zuschlaege)
+                {
+                    AllowanceChargeClass ac = CreateDocumentAllowanceCharge(true,
+                        Zuschlag.ZuschlagCode, Zuschlag.ZuschlagBez, Zuschlag.ZuschlagProz,
+                        Zuschlag.ZuschlagWert, Zuschlag.WertMitZuschlag,
+                        Zuschlag.MwstType, Zuschlag.Mwst);
+                    invoice.AllowanceCharge.Add(ac);
+                }
             }
 
             //Zusammenfassung Steuern
@@ -291,6 +284,9 @@
             };
 
             //SummePos
+            // AllowanceTotalAmount and ChargeTotalAmount are copied from abschlag and zuschlag;
+            // they are not summed from Rabatten or Zuschlaege, so the JSON must keep each total
+            // equal to the sum of its entries.
             invoice.LegalMonetaryTotal = new LegalMonetaryTotalClass()
             {
                 LineExtensionAmount = new AmountClass()
@@ -454,5 +450,46 @@
             // failure before this point throws instead.
             return true;
         }
+
+        /// <summary>
+        /// Builds one document-level allowance (isCharge false) or charge (isCharge true).
+        /// Entries of Rabatten and Zuschlaege share this shape and differ only in the
+        /// ChargeIndicator and in the JSON names their values come from. The values stay dynamic,
+        /// so each one is converted at run time by the property it is assigned to, exactly as a
+        /// direct assignment from the JSON would be.
+        /// </summary>
+        private static AllowanceChargeClass CreateDocumentAllowanceCharge(bool isCharge,
+            dynamic reasonCode, dynamic reason, dynamic percent, dynamic amount,
+            dynamic baseAmount, dynamic taxType, dynamic taxPercent)
+        {
+            // MultiplierFactorNumeric, Amount and BaseAmount are taken as given and not checked
+            // against each other, so the JSON must supply a consistent percentage, value and
+            // base.
+            return new AllowanceChargeClass()
+            {
+                ChargeIndicator = isCharge ? "true" : "false",
+                AllowanceChargeReasonCode = reasonCode,
+                AllowanceChargeReason = reason,
+                MultiplierFactorNumeric = percent,
+                Amount = new AmountClass()
+                {
+                    currencyID = "EUR",
+                    txt = amount
+                },
+                BaseAmount = new AmountClass()
+                {
+                    currencyID = "EUR",
+                    txt = baseAmount
+                },
+                TaxCategory = new TaxCategoryClass()
+                {
+                    ID = taxType,
+                    Percent = taxPercent,
+                    TaxScheme = new TaxSchemeClass() {
+                        ID = "VAT"
+                    }
+                }
+            };
+        }
     }
 }
